Deleting or updating a basket order property blames the server for mistakes the caller made. A delete with a well-formed but unknown property id ends in a bare 500, while update answers 404 for the same case. Neither endpoint checks the culture code, so a code that is no culture goes straight to the service. Delete should answer 404 for an unknown property, and both should answer 400 for a non-blank invalid culture code. A blank code should behave as it does today. The API description of both endpoints should state these responses and give 400, not 404, for a price group problem.

The delete and update actions take nearly the same input: a basket id and a property id from the route, a price group id and a culture code from the body. They begin with the same three GUID checks and then call the service. They part ways in what happens when something well-formed turns out to be wrong, and there the caller gets a poorer answer than the code is able to give.

The clearest case is delete with an unknown property. The summary on update says it outright: unlike delete, update catches OrderPropertyNotFoundException. In delete that exception falls to the general catch, which logs it and returns InternalServerError. Delete already answers "Property does not exist for this basket." when the id cannot be parsed, so the fitting answer exists and simply isn't reached when the id parses but matches nothing.

As an example, take a DELETE with a valid basket, a valid price group and the propertyId 11111111-1111-1111-1111-111111111111, which no property has. Under the present lines Guid.TryParse succeeds, the service is called, and an OrderPropertyNotFoundException from it becomes a 500 with no detail. With the new catch, the same request gets 404 and the property message, just as propertyId "abc" does today. I am inferring that the service throws this exception on delete as it does on update. If it reports Success false instead, the catch is harmless and that response stays as it is.

The second gap is the culture code. Both actions hand request.CultureCode to the service as a raw string, and nothing before the call looks at it. The add action does parse its culture and has the text "CultureCode is invalid." for a failure. For delete and update, a nonsense code probably makes the service throw while building a culture, and that too would end as a 500 from the general catch.

Take an update with good ids and the culture code "??". Today the three GUID checks pass and "??" travels into UpdateBasketOrderProperty; whatever comes of it is up to the service. With the new check, TryParseCultureInfo should refuse "??" and the caller gets 400 with "CultureCode is invalid." before the service is involved. A code such as "en-US" parses, and the service receives the same raw string as before.

I considered copying add's rule in full, which would also reject a blank code. I decide against it. Neither action has ever demanded a culture, and I can't tell from here whether the service falls back to a default when it is missing. A client that leaves it out may be working perfectly well, and turning that into a 400 would break it for no stated reason. A non-blank string that names no culture can't be a correct request under any reading, so that is where I draw the line. Blank codes go on to the service untouched.

The service call itself keeps its signature. Delete and update pass a string where add passes a parsed culture, so I only test the code and discard the parsed result. Switching them to a parsed culture would mean changing the service interface, which is a wider job than correcting these answers. The comment beside add's call, which says that only add parses the culture, stops being true and needs rewording: add is now the only one that hands over a parsed culture.

Since both actions need the same new check next to checks they already duplicate, I prefer to state the checks once. The missing catch in delete shows how easily the two drift apart. Writing the culture test twice would work, but it would add one more pair of blocks to keep in step. Private methods on the controller can use the same NotFound and BadRequest helpers, and Web API does not expose private methods as actions.

One method for everything would be neater but would introduce a regression. Its arguments would include request.PriceGroupId, evaluated before any check runs. Today a DELETE with a malformed basketId and no body returns 404, because the route id is tested before request is touched. With a single method the null request would throw first and the answer would turn into a 500. So I split it in two: CheckRouteIds looks only at the route values, and CheckPriceGroupAndCulture is called once those have passed.

Inside the first method the basket id still comes before the property id, so a request with both malformed is told about the basket, as now. Inside the second, the price group comes before the culture, so a request with a malformed price group keeps getting "PriceGroup does not exist." even when its culture is wrong too. Each method returns null when all is well and otherwise the result to send. The GUIDs come back as out parameters under the local names the service calls already use.

One shift in precedence is worth knowing. A request with an invalid culture and a well-formed basket id that doesn't exist could have produced a 404 from the service, if the service looks up the basket first. It will now get the 400 for the culture. Both are errors of the caller and the request has to be corrected either way, so I accept that.

The Swagger attributes need to follow. Both actions describe an unknown price group as NotFound, yet a price group id that fails to parse returns BadRequest, and delete's catch for a missing one does too. Anyone writing a client from that description would handle the wrong status. I change that entry to BadRequest, add one for the invalid culture, and add the NotFound entry for an unknown property, which neither action mentions. I keep ErrorsViewModel as the declared type because the price group entry already uses it. Whether BadRequest<string> really produces that shape depends on the base controller and still has to be checked.

For the new catch in delete I reuse the log template from update, with propertyId, basketId and the message in that order, so the two failures read alike in the logs. It sits ahead of the catch of Exception, as the language requires. The general catch stays in place for everything unexpected.

Tests should pin delete first: a service stub throwing OrderPropertyNotFoundException must yield 404 with the property text, and any exception without a specific catch must still yield 500. For both actions, a non-blank invalid culture must give 400 with the service never called, while null, an empty string and "en-US" must each reach the service unchanged. I would also cover a malformed basketId with a null request, which has to stay 404, since that is the case a later merging of the two checks would quietly break.

@@ -121,8 +121,8 @@
                 }
 
                 // lineId is passed as null, so the property goes on the basket, not on a line.
-                // Only this action parses the culture before calling the
-                // service; delete and update pass the raw string.
+                // Only this action hands the service a parsed culture; delete and update check that
+                // a supplied code is valid but still pass the raw string.
                 var output = _orderPropertyService.AddBasketOrderProperty(cultureInfo, request.Key, request.Value, guid, storeId, lineId: null, legacyStoreId, priceGroupGuid, token);
 
                 // MiniBasket stays null unless the views list contains View.MiniBasket. Mapping
@@ -182,7 +182,11 @@
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel),
             Description = "A basket with the supplied basketId was not found on the current store.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel),
+            Description = "A property with the supplied propertyId was not found on the basket.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel),
             Description = "A priceGroup with the supplied priceGroupId was not found on the current store.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel),
+            Description = "The supplied cultureCode is not a valid culture.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorsViewModel),
             Description = "The endpoint requires authentication.")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorsViewModel),
@@ -198,24 +202,18 @@
         {
             try
             {
-                var guid = Guid.Empty;
-                if (!Guid.TryParse(basketId, out guid))
-                {
-                    return NotFound("Basket does not exist.");
-                }
-                // An unparseable propertyId answers 404 with the same text update uses. This check
-                // runs after the basket id check, so a request with both ids malformed reports the
-                // basket.
-                var orderPropertyGuid = Guid.Empty;
-                if (!Guid.TryParse(propertyId, out orderPropertyGuid))
-                {
-                    return NotFound("Property does not exist for this basket.");
-                }
-
-                var priceGroupGuid = Guid.Empty;
-                if (!Guid.TryParse(request.PriceGroupId, out priceGroupGuid))
-                {
-                    return BadRequest<string>("PriceGroup does not exist.");
+                // The route ids are checked before the body is touched, so a malformed id answers
+                // 404 even when no body was sent.
+                var routeError = CheckRouteIds(basketId, propertyId, out var guid, out var orderPropertyGuid);
+                if (routeError != null)
+                {
+                    return routeError;
+                }
+
+                var bodyError = CheckPriceGroupAndCulture(request.PriceGroupId, request.CultureCode, out var priceGroupGuid);
+                if (bodyError != null)
+                {
+                    return bodyError;
                 }
 
                 // The argument order differs from add: the property GUID comes after legacyStoreId
@@ -243,6 +241,12 @@
             {
                 _loggingService.Error<HeadlessBasketOrderPropertiesController>(ex, "Error occurred while getting price group with id {priceGroupId}, {message}", request.PriceGroupId, ex.Message);
                 return BadRequest<string>("PriceGroup does not exist.");
+            }
+            catch (OrderPropertyNotFoundException ex)
+            {
+                // A well-formed but unknown propertyId gives the same 404 as an unparseable one.
+                _loggingService.Error<HeadlessBasketOrderPropertiesController>(ex, "Error occurred while getting order property with id {propertyId} for basket with id {basketId}, {message}", propertyId, basketId, ex.Message);
+                return NotFound("Property does not exist for this basket.");
             }
             catch (Exception ex)
             {
@@ -306,7 +310,7 @@
         }
 
         /// <summary>
-        /// Updates only the value of an existing property; the key is not sent. Unlike delete, this
+        /// Updates only the value of an existing property; the key is not sent. Like delete, this
         /// action catches OrderPropertyNotFoundException, so a well-formed but unknown propertyId
         /// also gives 404 with the same text as an unparseable one.
         /// </summary>
@@ -319,7 +323,11 @@
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel),
             Description = "A basket with the supplied basketId was not found on the current store.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorsViewModel),
+            Description = "A property with the supplied propertyId was not found on the basket.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel),
             Description = "A priceGroup with the supplied priceGroupId was not found on the current store.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel),
+            Description = "The supplied cultureCode is not a valid culture.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorsViewModel),
             Description = "The endpoint requires authentication.")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorsViewModel),
@@ -335,20 +343,17 @@
         {
             try
             {
-                var guid = Guid.Empty;
-                if (!Guid.TryParse(basketId, out guid))
-                {
-                    return NotFound("Basket does not exist.");
-                }
-                var orderPropertyGuid = Guid.Empty;
-                if (!Guid.TryParse(propertyId, out orderPropertyGuid))
-                {
-                    return NotFound("Property does not exist for this basket.");
-                }
-                var priceGroupGuid = Guid.Empty;
-                if (!Guid.TryParse(request.PriceGroupId, out priceGroupGuid))
-                {
-                    return BadRequest<string>("PriceGroup does not exist.");
+                // Same order as delete: route ids first, then the body.
+                var routeError = CheckRouteIds(basketId, propertyId, out var guid, out var orderPropertyGuid);
+                if (routeError != null)
+                {
+                    return routeError;
+                }
+
+                var bodyError = CheckPriceGroupAndCulture(request.PriceGroupId, request.CultureCode, out var priceGroupGuid);
+                if (bodyError != null)
+                {
+                    return bodyError;
                 }
 
                 // request.Value goes to the service together with the culture string, and the call
@@ -391,5 +396,53 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Parses the route ids that delete and update share. Returns null when both are GUIDs,
+        /// otherwise the 404 to send back. The basket id is checked first, so a request with both
+        /// ids malformed reports the basket.
+        /// </summary>
+        private IHttpActionResult CheckRouteIds(
+            string basketId,
+            string propertyId,
+            out Guid basketGuid,
+            out Guid orderPropertyGuid)
+        {
+            orderPropertyGuid = Guid.Empty;
+            if (!Guid.TryParse(basketId, out basketGuid))
+            {
+                return NotFound("Basket does not exist.");
+            }
+
+            if (!Guid.TryParse(propertyId, out orderPropertyGuid))
+            {
+                return NotFound("Property does not exist for this basket.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the body values that delete and update share. Returns null when they are usable,
+        /// otherwise the 400 to send back. A blank culture code is let through for the service to
+        /// handle; only a non-blank code that names no culture is refused.
+        /// </summary>
+        private IHttpActionResult CheckPriceGroupAndCulture(
+            string priceGroupId,
+            string cultureCode,
+            out Guid priceGroupGuid)
+        {
+            if (!Guid.TryParse(priceGroupId, out priceGroupGuid))
+            {
+                return BadRequest<string>("PriceGroup does not exist.");
+            }
+
+            if (!cultureCode.IsNullOrWhiteSpace() && !cultureCode.TryParseCultureInfo(out _))
+            {
+                return BadRequest<string>("CultureCode is invalid.");
+            }
+
+            return null;
+        }
     }
 }
